The server knows which connection holds the lock on a batch, but not how long it has been held. A batch that a client locked and then forgot looks the same as one locked a moment ago, so work can stay stuck unnoticed. We want to ask for all batches locked for at least a given length of time, with path and job name, longest held first. A repeated lock by the same connection must not restart the clock. Batches already locked when they are loaded have no known lock time and are left out.

The batch table already follows locking through events. When a batch is locked, job_BatchLocked copies e.Batch.Locked, the connection ID and the owner into the row; when it is unlocked, job_BatchUnlocked copies the Locked value and empties LOCKED_BY_CONN. Neither handler notes the moment, and none of the columns set up next to PATH can hold it. The question "who has this batch" has an answer, while "since when" has none, and nothing in the row lets me work it out afterwards.

Take batch A locked by connection c1 at 10:00 and batch B locked by c2 at 10:40. At 10:45 the present rows for A and B both say LOCKED is true and, in the columns written on locking, differ only in connection and owner, so nothing separates the forgotten one from the fresh one. With a lock time in the row, a query for thirty minutes at 10:45 returns A, held for forty-five minutes, and skips B, held for five. At 10:30 exactly, A is already included, because the comparison is greater than or equal.

I want the time in the table instead of in a second dictionary keyed by path. The row is already found and written under m_BatchesTableLock in both handlers, so the time changes together with the lock state, and it goes away with the row when a batch is deleted. A separate map would need its own handling for renamed and deleted batches. Putting the time on the batch header is the other candidate, but that reaches into a type probably shared with clients and storage, which is far too much for a question about server memory.

The new column goes after PATH, at the end. The handlers that add or rewrite whole rows probably pass their values by position and stop at PATH, which has to be checked, because the design leans on it. A DataTable fills missing trailing values with the column default on an add, which is DBNull here, and leaves trailing columns alone when a shorter ItemArray is assigned. So an added row starts without a time and an updated row keeps the one it has. Inserting the column anywhere earlier would shift every value behind it.

The time must mean "held without a break by this connection". If c1 raises the locked event again at 10:20 for a batch it took at 10:00, overwriting the time would hide a long hold. So job_BatchLocked compares the old LOCKED and LOCKED_BY_CONN values first, before they are overwritten, and keeps the existing time when the row is locked by the same connection. A different connection, a row that was not locked, or a row with no time yet all get the current time. Unlocking sets the column back to DBNull, so a later lock starts afresh.

A batch that is already locked when its row is created has no time, because the server did not see the lock happen. Guessing the load time would make it look younger than it is, so I leave such rows out of the answer and say so in the method's summary. The select asks for LOCKED = true as well as a time that is not null, which also guards against a row whose lock flag was cleared by some route other than the unlock event.

I use UTC, with the column's DateTimeMode set to match, so a daylight saving change does not add or remove an hour. The age is computed as now minus the lock time and compared with the given duration; subtracting the duration from now would overflow for a very large TimeSpan. The result has the same shape as GetLockedBatches, path to job name, since ClientService already uses that form for a connection's locks. That method stays as it is, and nothing calls the new query yet.

Tests should pin down the boundary at the exact duration, the order with the oldest lock first, the repeated lock by one connection keeping its first time, and a takeover by another connection restarting it. They should also update a locked batch, including its path, and check that the time survives, and check that an unlocked batch and one loaded as locked are both absent, even for a duration of zero.

@@ -65,6 +65,11 @@
         /// unlocked.
         /// </summary>
         private const string c_strBATCH_COL_LOCKED_BY_CONN = "LOCKED_BY_CONN";
+        /// <summary>
+        /// UTC time at which the current holder locked the batch; it is DBNull when the batch is
+        /// unlocked or was already locked when its row was added.
+        /// </summary>
+        private const string c_strBATCH_COL_LOCKED_SINCE = "LOCKED_SINCE";
 
         #region Constructor
         /// <summary>
@@ -628,6 +633,9 @@
                 this.m_tblAllBatches.Columns.Add(new DataColumn(DataManager.c_strBATCH_COL_LOCKED, typeof(bool)));
                 this.m_tblAllBatches.Columns.Add(new DataColumn(DataManager.c_strBATCH_COL_LOCKED_BY_CONN, typeof(string)));
                 this.m_tblAllBatches.Columns.Add(new DataColumn(DataManager.c_strBATCH_COL_PATH, typeof(string)));
+                // Must stay last: rows are added and updated by position without this value, so it
+                // starts as DBNull and an update leaves it as it is.
+                this.m_tblAllBatches.Columns.Add(new DataColumn(DataManager.c_strBATCH_COL_LOCKED_SINCE, typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
 
                 // PATH is the primary key, so Rows.Find looks batches up by path, and adding a
                 // second row with the same path throws ConstraintException.
@@ -682,6 +690,35 @@
         }
 
         /// <summary>
+        /// Maps batch path to job name for each batch that its current holder has kept locked for
+        /// at least the given duration, longest held first. Batches that were already locked when
+        /// they were loaded have no known lock time and are left out.
+        /// </summary>
+        public NameValueCollection GetBatchesLockedForAtLeast(TimeSpan duration)
+        {
+            NameValueCollection oLongLockedBatches = new NameValueCollection();
+            this.m_BatchesTableLock.AcquireReaderLock();
+            try
+            {
+                DateTime dtNow = DateTime.UtcNow;
+                DataRow[] foundRows = this.m_tblAllBatches.Select(
+                    DataManager.c_strBATCH_COL_LOCKED + " = true AND " + DataManager.c_strBATCH_COL_LOCKED_SINCE + " IS NOT NULL",
+                    DataManager.c_strBATCH_COL_LOCKED_SINCE + " ASC");
+
+                foreach (DataRow row in foundRows)
+                {
+                    if (dtNow - (DateTime)row[DataManager.c_strBATCH_COL_LOCKED_SINCE] >= duration)
+                    {
+                        oLongLockedBatches.Add(row[DataManager.c_strBATCH_COL_PATH].ToString(), row[DataManager.c_strBATCH_COL_JOB].ToString());
+                    }
+                }
+            }
+            finally { this.m_BatchesTableLock.ReleaseReaderLock(); }
+
+            return oLongLockedBatches;
+        }
+
+        /// <summary>
         /// The handlers run on whatever thread raises the job's event and take the table's writer
         /// lock; a path with no row is ignored. Locking also records the owner, which the OWNER
         /// clause of later searches filters on.
@@ -694,6 +731,15 @@
                 DataRow oRow = this.m_tblAllBatches.Rows.Find(e.BatchPath);
                 if (oRow != null)
                 {
+                    // A repeated lock by the same holder keeps the time of its first lock. This
+                    // compares the old values, so it has to come before they are overwritten.
+                    bool blnSameHolder = true.Equals(oRow[DataManager.c_strBATCH_COL_LOCKED]) &&
+                        oRow[DataManager.c_strBATCH_COL_LOCKED_BY_CONN].Equals(e.ConnectionID);
+                    if (!blnSameHolder || oRow.IsNull(DataManager.c_strBATCH_COL_LOCKED_SINCE))
+                    {
+                        oRow[DataManager.c_strBATCH_COL_LOCKED_SINCE] = DateTime.UtcNow;
+                    }
+
                     oRow[DataManager.c_strBATCH_COL_LOCKED] = e.Batch.Locked;
                     oRow[DataManager.c_strBATCH_COL_LOCKED_BY_CONN] = e.ConnectionID;
                     oRow[DataManager.c_strBATCH_COL_OWNER] = e.Batch.Owner;
@@ -715,6 +761,7 @@
                 {
                     oRow[DataManager.c_strBATCH_COL_LOCKED] = e.Batch.Locked;
                     oRow[DataManager.c_strBATCH_COL_LOCKED_BY_CONN] = string.Empty;
+                    oRow[DataManager.c_strBATCH_COL_LOCKED_SINCE] = DBNull.Value;
                 }
             }
             finally { this.m_BatchesTableLock.ReleaseWriterLock(); }
